"Go to First Tap" finishes as soon as the tap changer activity it runs has finished, so the next step of a sequence starts immediately, while the voltage may still be settling after the move. Let the user give the activity an optional settling time, shown as "Settling Time" in the properties, and have the activity complete only once that time has passed. Without one, existing sequences must run as they do today. Cancelling must not start a wait, a negative time should be reported as a validation error, and a time in use should appear in the tracking record.

Execute in DownTapChanger tracks its settings, calls SetFullDown on the inner TapChanger and hands that child to context.ScheduleActivity with no completion callback. Once the child closes there is nothing left to run, so the activity closes too and the sequence moves straight on. For a step that moves a transformer tap this is awkward: a measurement placed right behind it may read a voltage that is still changing. The only remedy is a separate delay after every such step, which is easy to forget and gets separated from the move it belongs to.

I want the wait to be part of the activity: an optional SettlingTime, zero by default, that starts when the inner activity has closed. Whether TapChanger already waits for the hardware to confirm the move is something I still have to check, but even if it does, electrical settling after the move is a separate matter that depends on the load, so the user should choose it.

The wait cannot sit in Execute. ScheduleActivity only queues the child, and the comment in the catch block says as much: the child runs later, outside that try. Sleeping there would wait before the tap moves and block the workflow thread as well. The right point is the child's completion callback, and the right tool is the framework's own Delay activity, scheduled as a second implementation child. It waits on a timer and leaves the thread free.

Delay takes its Duration as an argument, and there are two ways to feed it. I could write a literal into that argument whenever the property is set, but replacing an argument after the workflow's metadata has been built leaves the new one unbound. I prefer an implementation variable that the argument is tied to once, in the constructor, and that gets the current SettlingTime just before the delay is scheduled. The setting is then read at run time, and the child's structure never changes.

SettlingTime itself is a plain TimeSpan, not an expression argument. Error is configured as a plain value on this activity, so a plain value keeps the property grid consistent. I give it a default value attribute of 00:00:00, so that saving a sequence that does not use the setting should not write it out. The framework type is spelled with its full namespace because this code lives in a namespace also ending in Statements, where a short name could bind to a sibling type.

Take a step with SettlingTime left at 00:00:00. Today the child closes and the activity closes with it. With the callback in place, the callback runs, finds that the time is not greater than zero and returns without scheduling anything, so the activity still closes right after the child. With 00:00:05, which cannot be expressed on the activity today, the callback stores five seconds in the variable and schedules the delay, and the next step starts about five seconds after the tap changer has finished.

Cancellation needs care. If the sequence is cancelled while the inner activity is running, that child may end as Canceled, or it may ignore the request and end as Closed. Checking only its final state would miss the second case and start a fresh wait in a workflow that is supposed to stop. So the callback returns when cancellation has been requested on the context, and also when the child's state is anything but Closed. If cancellation comes during the wait, the delay is an ordinary child and is cancelled like one.

When the inner activity meets an error and its policy lets the sequence go on, it probably still closes normally, and the wait then follows. I think that is acceptable, since the tap may have moved partway. Exceptions raised in the callback itself, while setting the variable or scheduling the delay, go to StatementErrorHandler with the same Error policy that Execute uses, so the new step does not bring a second way of failing.

A negative time such as -00:00:01 makes no sense. Throwing from the setter could stop a saved sequence from loading, so I report it in CacheMetadata through AddValidationError, where it surfaces as a validation error on the activity before it runs. The same method has to register the variable and the delay next to the inner child, or the runtime would refuse to schedule the delay.

The tracking record holds one entry, the string with Channel and Error. Something may read that text, so I leave it exactly as it is and add a second data entry with the settling time in the constant format, only when the time is greater than zero. For five seconds its value is 00:00:05; for a step without a settling time the record is the same as now. The toolbox registers the class by type as "Go To First Tap" and attaches a designer to it, and neither is affected, because the constructor still takes no arguments.

Tests should pin down four things. With the default, the activity completes without a delay being scheduled and the record has its single entry. With a short settling time, completion comes no earlier than that time after the inner activity closes, and the second entry is present. A negative value yields a validation error. Cancelling while the inner activity runs ends the workflow without a wait, including when the child closes normally despite the request.

@@ -3,8 +3,9 @@
  * SetFullDown and scheduling it as an implementation child. Channel and Error hold no state of
  * their own: they read and write the inner activity's values, so the two always agree. Execute
  * tracks the settings, calls SetFullDown and schedules the child. Failures in those steps go to
- * StatementErrorHandler with the Error policy, and CacheMetadata registers the child so it can be
- * scheduled.
+ * StatementErrorHandler with the Error policy, and CacheMetadata registers the child and the
+ * settling delay so they can be scheduled. When SettlingTime is greater than zero, the delay runs
+ * after the child has closed, and the activity completes only when the delay is over.
  */
 namespace Peldetix.Toolbox.Module.Sequence.Statements
 {
@@ -22,12 +23,19 @@
     public sealed class DownTapChanger : NativeActivity, ICustomTracking
     {
         private readonly TapChanger innerActivity;
+        private readonly Variable<TimeSpan> settlingDuration;
+        private readonly System.Activities.Statements.Delay settlingDelay;
 
         public DownTapChanger()
         {
             DisplayName = "Go to First Tap";
             innerActivity = new TapChanger();
             Error = ActionOnError.Default;
+            settlingDuration = new Variable<TimeSpan>();
+            settlingDelay = new System.Activities.Statements.Delay
+            {
+                Duration = new InArgument<TimeSpan>(settlingDuration)
+            };
         }
 
         /// <summary>
@@ -62,6 +70,14 @@
             }
         }
 
+        /// <summary>
+        /// Time to wait after the inner TapChanger has closed before this activity completes.
+        /// Zero means no wait.
+        /// </summary>
+        [DisplayName("Settling Time")]
+        [DefaultValue(typeof(TimeSpan), "00:00:00")]
+        public TimeSpan SettlingTime { get; set; }
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         protected override void Execute(NativeActivityContext context)
         {
@@ -71,7 +87,7 @@
                 // Called on each execution before scheduling, so the child is scheduled only after
                 // SetFullDown has configured it.
                 innerActivity.SetFullDown();
-                context.ScheduleActivity(innerActivity);
+                context.ScheduleActivity(innerActivity, OnTapChangerCompleted);
             }
             catch (Exception ex)
             {
@@ -81,10 +97,42 @@
             }
         }
 
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void OnTapChangerCompleted(NativeActivityContext context, ActivityInstance completedInstance)
+        {
+            // The child may close normally even though cancellation was requested, so both are checked.
+            if (context.IsCancellationRequested || completedInstance.State != ActivityInstanceState.Closed)
+            {
+                return;
+            }
+
+            if (SettlingTime <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            try
+            {
+                settlingDuration.Set(context, SettlingTime);
+                context.ScheduleActivity(settlingDelay);
+            }
+            catch (Exception ex)
+            {
+                StatementErrorHandler.Handle(ex, Error, this, context.GetExtension<IWorkflowDataService>());
+            }
+        }
+
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
             metadata.AddImplementationChild(innerActivity);
+            metadata.AddImplementationVariable(settlingDuration);
+            metadata.AddImplementationChild(settlingDelay);
+
+            if (SettlingTime < TimeSpan.Zero)
+            {
+                metadata.AddValidationError("Settling Time must not be negative.");
+            }
         }
 
         public void Track(NativeActivityContext context, params object[] args)
@@ -92,6 +140,11 @@
             string stringValue = string.Format(CultureInfo.InvariantCulture, "Channel: {0}; Error: {1}", Channel, Error);
             var record = new CustomTrackingRecord("DownTapChangerInfo");
             record.Data.Add("Down tap changer: ", stringValue);
+            if (SettlingTime > TimeSpan.Zero)
+            {
+                record.Data.Add("Settling time: ", SettlingTime.ToString("c", CultureInfo.InvariantCulture));
+            }
+
             context.Track(record);
         }
     }
